A Kindergartenbeitrag entry stores a validity range but cannot say whether it applies on a given day, so every consumer has to interpret the dates itself. Let an entry answer that, counting both boundary days and treating an unset end date as open-ended, so payroll code judges ranges consistently.

The entry keeps VonDatum and BisDatum as plain values. The comment on the range says the setters take them in any order and that MinValue is what Clear leaves behind, and Clear does set both to DateTime.MinValue. Nothing in these lines says what that value means when someone asks whether a contribution applies on a certain day. A caller who writes the obvious comparison against both dates gets a wrong answer for an entry without an end, because no real day lies on or before MinValue.

I want the answer to sit next to the data, as a method IstGueltigAm taking a DateTime. A computed property for today would be less useful, since payroll probably looks at past or future days too, and it would read the clock. Objects like this are probably serialised somewhere, and a method adds no extra field there. I also leave the setters alone: rejecting a reversed range would break code that assigns the dates one after the other.

Two details need care. The comparison uses only the date part, so a time of day on the argument or on a stored date cannot cut off the last day. With VonDatum 2024-01-01, BisDatum 2024-07-31 and a query for 2024-07-31 14:30, a raw comparison says the entry has ended, while the new method returns true; for 2024-08-01 it returns false. With the same start and BisDatum at MinValue, it returns true for 2024-08-01 and false for 2023-12-31. An unset VonDatum needs no special case, because MinValue is on or before every day.

A reversed range with a set end matches no day, which seems the honest result. A freshly cleared entry has neither limit and therefore counts as valid on every day; its amount is zero, so that should be harmless in a sum. Tests should pin both boundary days, the days just outside them, the open end, a time of day on the last day, and the reversed range. The range comment should also mention how an unset end is read.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The range is stored as given; the setters accept VonDatum and BisDatum in any order, and
-        /// MinValue is the value after Clear.
+        /// MinValue is the value after Clear. IstGueltigAm reads a BisDatum at MinValue as an
+        /// open end.
         /// </summary>
         private DateTime vonDatum;
         public DateTime VonDatum
@@ -111,6 +112,24 @@
             VonDatum = DateTime.MinValue;
             BisDatum = DateTime.MinValue;
         }
+
+        #region Gueltigkeit
+
+        /// <summary>
+        /// Tells whether the entry applies on the given day. Only the date parts are compared and
+        /// both boundary days count; a range whose set end lies before its start matches no day.
+        /// </summary>
+        public bool IstGueltigAm(DateTime datum)
+        {
+            DateTime tag = datum.Date;
+            bool hatBegonnen = VonDatum.Date <= tag;
+            bool istBeendet = BisDatum != DateTime.MinValue && BisDatum.Date < tag;
+
+            return hatBegonnen && !istBeendet;
+        }
+
+        #endregion Gueltigkeit
+
         #region CopyFrom
 
         /// <summary>
